The clipboard card repeats itself in several places, and that makes it easy for the copies to drift apart. Both insertion branches set the context and insert the card in the panel themselves. Both removal paths have their own null-guarded removal from the stored panel. The copy and close handlers each repeat the context check and the reply call. The hover handler makes the same tooltip call twice with different text. The code should say each of these things once. Insertion, removal, replies, reports and popups must behave exactly as they do now, and callers must see no difference.

The card has four pieces of logic that each appear twice, in slightly different form. None of them is wrong today. The trouble is that every later fix has to be made in two places, and a fix that lands in only one of them is easy to miss in review.

InsertIntoParent is the largest case. After clamping the index and storing the panel, it branches on animation. Each branch sets Height, calls UpdateContext(data_context) and calls parent_container.Children.Insert(index, this). The only real difference is the starting height: 0 with animation, double.NaN without. The animated branch then measures the body text, writes the target height into the first key frame of OpenAction and starts the storyboard. I will set the height once with a conditional, call UpdateContext and Insert once, and keep only the measuring and the storyboard start under if (animation). The else branch then disappears.

The order must stay as it is. Height is set before the card enters the panel, so an animated card never shows a frame at full height. UpdateContext runs before Insert, so the bindings are in place when the card is first laid out. Measuring needs txtContent, which must be in the tree, so it still comes after Insert.

The measured body currently comes from the parameter, through (data_context as ClipboardMessage).Body. After UpdateContext, the field this.data_context holds that same cast result, so reading this.data_context.Body gives the same object. I have to write this.data_context, because the parameter shadows the field. If the context is not a ClipboardMessage, both forms throw a NullReferenceException at this point. The existing comment saying data_context must be a ClipboardMessage here stays true. Take a 40-pixel-high text with animation on. Before and after, the card starts at Height 0, sits at the clamped index, and the key frame value becomes 38 + 40 + 14 = 92. With animation off, the card gets Height NaN and the same context and index in both versions.

The second case is removal. CloseAction_Completed and the non-animated branch of RemoveTips both check parent_container for null and then remove the card from its children. I will move that into one private RemoveFromParent method, with the comment about a never-inserted card, and call it from both places. RemoveTips still turns off hit testing first and still starts CloseAction in the animated case. Only the removal body moves.

The third case is the two button handlers. Each returns early when data_context is null, then calls ClipboardVM.GetInstance().SetUIReply with its own event and this.data_context.Date, then sends its own data report. I will put the null check and the reply in one private method that takes a ConstDefine.CLIPBOARD_REPLY_EVENT and returns false when there is no context. I thought about passing the report key in as well. I decided against it because I cannot tell the type of IGNORE_CLIPBOARD and COPY_CLIPBOARD from here, and guessing a parameter type for them is not worth the risk. So each handler keeps its own CommonTools.DataReport call and returns early when the helper returns false. The copy handler still starts CopyInfoShow only after the reply and the report. A card with no context still does nothing on either click.

The fourth case is btnOperation_MouseEnter. It casts the sender to a Rectangle three times and has two ShowTooltips calls that differ only in the resource key. I will cast once and pick the key in the if/else chain. A final else returns for any other name, and a single ShowTooltips call follows. A sender named btnCopy still gets the IDS_MESSAGE_TIPS_CLIPBOARD_COPY text. btnClose still gets the close text. A Rectangle with any other name still opens no popup. A sender that is not a Rectangle still throws a NullReferenceException at the Name read, in the same handler.

I am leaving the repeated this.Resources["..."] storyboard lookups alone. Caching them is a separate matter from making each operation happen in one place, and the constructor already hooks the storyboards up in its own way. GetClipboardTimestamp, GetTipsLevel and GetTipsTimestamp have no duplication worth merging, so they stay as well.

For callers, nothing changes. The group control creates a TipsClipboard, calls InsertIntoParent with animation false and a sort index, and compares GetClipboardTimestamp results. All of that has the same signatures and the same results. The new methods are private, and no public name changes.

Tests should pin down a few things. InsertIntoParent with animation off leaves Height NaN and the card at the clamped index; for example, index 7 with three children puts it last. With animation on, the first OpenAction key frame equals 52 plus the measured text height. RemoveTips(false) takes the card out of its panel, and doing so on a card that was never inserted does not throw. Clicking either button on a card without context sends no reply and no report. Hovering btnCopy and btnClose sets txtBtnDes to their respective resource strings.

@@ -64,7 +64,14 @@
 
         private void CloseAction_Completed(object sender, EventArgs e)
         {
-            // Null only when the card was never inserted.
+            RemoveFromParent();
+        }
+
+        /// <summary>
+        /// Takes the card out of the stored panel; does nothing when the card was never inserted.
+        /// </summary>
+        private void RemoveFromParent()
+        {
             if (this.parent_container != null)
             {
                 this.parent_container.Children.Remove(this);
@@ -101,15 +108,15 @@
             // Kept for removal later, by RemoveTips or by CloseAction_Completed.
             this.parent_container = parent_container;
 
+            //有动画时高度从0开始，否则直接使用控件正常的高度
+            this.Height = animation ? 0 : double.NaN;
+            UpdateContext(data_context);
+            parent_container.Children.Insert(index, this);
+
             if (animation)
             {
-                //设置控件高度为0，显示动画
-                this.Height = 0;
-                UpdateContext(data_context);
-                parent_container.Children.Insert(index, this);
-
                 //计算剪贴板显示Tips内容的实际大小
-                var content_size = UICommonTools.GetNormalStringSize((data_context as ClipboardMessage).Body, txtContent, TEXT_CONTENT_WIDTH);
+                var content_size = UICommonTools.GetNormalStringSize(this.data_context.Body, txtContent, TEXT_CONTENT_WIDTH);
 
                 //计算Tips的实际大小，写入到动画的动态帧里面
                 DoubleAnimationUsingKeyFrames action = ((Storyboard)this.Resources["OpenAction"]).Children[0] as DoubleAnimationUsingKeyFrames;
@@ -122,14 +129,6 @@
                 //启动动画
                 ((Storyboard)this.Resources["OpenAction"]).Begin();
             }
-            else
-            {
-                //不显示动画，直接设置控件正常的高度
-                this.Height = double.NaN;
-                UpdateContext(data_context);
-                
-                parent_container.Children.Insert(index, this);
-            }
         }
 
         public void RemoveTips(bool animation = true)
@@ -145,11 +144,7 @@
             }
             else
             {
-                //父容器不为null
-                if (this.parent_container != null)
-                {
-                    this.parent_container.Children.Remove(this);
-                }
+                RemoveFromParent();
             }
         }
 
@@ -207,28 +202,39 @@
             this.popupBtnDes.IsOpen = true;
         }
 
+        /// <summary>
+        /// Reports the user's choice to ClipboardVM, identifying the entry by its Date. Returns
+        /// false, sending nothing, when the card has no context.
+        /// </summary>
+        private bool SendClipboardReply(ConstDefine.CLIPBOARD_REPLY_EVENT reply_event)
+        {
+            if (data_context == null)
+            {
+                return false;
+            }
+
+            ClipboardVM.GetInstance().SetUIReply(reply_event, this.data_context.Date);
+            return true;
+        }
+
         private void btnClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (data_context == null)
+            // A data report is sent alongside the reply.
+            if (!SendClipboardReply(ConstDefine.CLIPBOARD_REPLY_EVENT.CLIPBOARD_REPLY_EVENT_REMOVE))
             {
                 return;
             }
-
-            // Date identifies the entry in the reply, and a data report is sent alongside it.
-            ClipboardVM.GetInstance().SetUIReply(ConstDefine.CLIPBOARD_REPLY_EVENT.CLIPBOARD_REPLY_EVENT_REMOVE, this.data_context.Date);
             CommonTools.DataReport(ConstDefine.IGNORE_CLIPBOARD, "");
         }
 
         private void btnCopy_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (data_context == null)
-            {
-                return;
-            }
-
             // Same reply path as close but with the CHOOSE event, followed by the CopyInfoShow
             // storyboard.
-            ClipboardVM.GetInstance().SetUIReply(ConstDefine.CLIPBOARD_REPLY_EVENT.CLIPBOARD_REPLY_EVENT_CHOOSE, this.data_context.Date);
+            if (!SendClipboardReply(ConstDefine.CLIPBOARD_REPLY_EVENT.CLIPBOARD_REPLY_EVENT_CHOOSE))
+            {
+                return;
+            }
             CommonTools.DataReport(ConstDefine.COPY_CLIPBOARD, "");
 
             (this.Resources["CopyInfoShow"] as Storyboard).Begin();
@@ -238,17 +244,23 @@
         {
             // Both buttons share this handler and are told apart by Name; any other name opens no
             // popup. The sender must be a Rectangle.
-            string name = (sender as System.Windows.Shapes.Rectangle).Name;
-            if (name == "btnCopy")
+            var button = sender as System.Windows.Shapes.Rectangle;
+            string resource_key;
+            if (button.Name == "btnCopy")
             {
                 //显示“复制到剪贴板”
-                this.ShowTooltips((sender as System.Windows.Shapes.Rectangle), UICommonTools.GetResourceValue("IDS_MESSAGE_TIPS_CLIPBOARD_COPY").ToString());
-            }
-            else if (name == "btnClose")
+                resource_key = "IDS_MESSAGE_TIPS_CLIPBOARD_COPY";
+            }
+            else if (button.Name == "btnClose")
             {
                 //显示“忽略”
-                this.ShowTooltips((sender as System.Windows.Shapes.Rectangle), UICommonTools.GetResourceValue("IDS_MESSAGE_TIPS_CLIPBOARD_CLOSE").ToString());
-            }
+                resource_key = "IDS_MESSAGE_TIPS_CLIPBOARD_CLOSE";
+            }
+            else
+            {
+                return;
+            }
+            this.ShowTooltips(button, UICommonTools.GetResourceValue(resource_key).ToString());
         }
 
         private void btnOperation_MouseLeave(object sender, MouseEventArgs e)
